The menu buttons that start a new game, continue a saved one or open the tutorial leave nothing in the console. A button that is wired wrongly in the inspector gives no hint until someone presses it. When continuing a save, the wait for the load has no limit and no message, so a load that never ends looks like a dead button. We want the console to name misconfigured buttons when the menu comes up, and to tell which button was pressed, which slot it uses, and how the load went. What the buttons do must not change.

This script sits on several menu buttons, and its flags decide what each one does. Today none of the places I am about to touch writes anything to the console. A button with missing references looks the same as a healthy one until it is pressed, and a continue that stalls looks the same as a click that never registered. The need is diagnostic only, so every call, every order of calls and every wait has to stay as it is.

The first gap is configuration. Start fetches pData and then prepares the colours only if both refColors and selfColors are assigned. If just one is set, or only sonColor, nothing happens and nobody is told, because UpdateColors applies the same test and quietly does nothing. A button that starts or continues a game also needs newGameScene and pData. With newGameScene empty, the continue path fails only at the assignment to nextLevel, after the current data has been reset and the slot has been loaded. That is a poor moment to learn about an empty inspector field.

I want those checks to run once, in Start, right after pData is fetched. UpdateColors is the tempting alternative, since its condition is where the colours are skipped. But UIIntergate calls UpdateColors on every StartGame it finds, so a warning there could repeat on each refresh. It would also fire for buttons that deliberately have no colour references. In Start I can separate the two cases: no colour field assigned at all is a valid choice, while some assigned without both refColors and selfColors is a mistake.

The scene and data checks should not bother a tutorial button, which probably needs neither. So I only look at them when the button starts or continues a game, that is when isContinue is set or isTutorial is not. Having both flags set is worth its own warning. OnSelect tests isContinue first, so such a button continues a game and its tutorial flag has no effect. I keep that precedence and just state it.

The second gap is the click itself. One message at the top of the decision in OnSelect, with both flag values, shows that the press arrived and which way it should go. A new game then reports its slot immediately after the slot is copied from selectedSlot and before ResetAllData. If something throws during the reset, the last line in the console still says which slot was involved. Continue likewise reports its slot just before LoadGame, reading the same pData.Slot that is passed to the call.

The third gap is the loop that yields while pData.Loading is true. It has no bound. I considered giving up after a limit, but that would change what the player gets, and a slow load on a weak machine may still succeed. A warning is enough: once the load has been going for more than 10 seconds and is still going, the console says so a single time and the loop carries on. A flag keeps it from repeating on every frame. I measure with Time.realtimeSinceStartup and not with scaled time, because a menu may run with the time scale at zero.

Take a button called Continue with slot 2 selected and a load that lasts half a second. Under the present lines the console stays empty. Under the new ones it shows "StartGame [Continue]: selected, isContinue=True, isTutorial=False.", then "StartGame [Continue]: loading the game saved in slot 2.", and finally a line saying that slot 2 loaded in about 0.50 seconds, with the level and the entry point. If the same load never finishes, today's code yields forever in silence. The new code also yields forever, but on the first frame past the limit it warns "StartGame [Continue]: slot 2 is still loading after 10 seconds."

A load of 14 seconds gives both the warning and the closing line with its real duration, so a slow load can be told apart from a stuck one. The warning also requires pData.Loading to be true after the yield. Without that, a load that had just ended could be reported as pending. One caveat is that real time keeps running while the application is suspended, so a long pause in the middle of a load can trigger the warning. That is harmless, since nothing depends on it.

Each message starts with the name of the object, because the class name alone does not tell one button from another. Two small helpers hold that prefix, one for plain information and one for warnings. I use warnings and not errors for the setup problems, since the menu itself still comes up and other buttons may be fine. The level and entry point go in by concatenation, so an empty value appears as an empty pair of quotes.

A test should pin down that a correctly wired button produces no warning at start, that having only refColors set produces exactly one, and that repeated calls to UpdateColors add none. For the load, it should hold Loading true past the limit and expect a single warning, then release it and check that the scene is still entered with the loaded level. The existing tests that start and continue games should keep passing, as only console output is new.

@@ -23,6 +23,7 @@
 	void Start()
 	{
         pData = PersistentData.FindPersistenData();
+		CheckSetup();
 
 		if (refColors != null && selfColors != null)
 		{
@@ -31,6 +32,44 @@
 			unavailableColors[2] = selfColors.pressed;
 			UpdateColors();
 		}
+	}
+
+	// Avisa por consola de los botones mal configurados, antes de que alguien los pulse.
+	private void CheckSetup()
+	{
+		bool startsGame = isContinue || !isTutorial;
+		bool anyColor = refColors != null || selfColors != null || sonColor != null;
+
+		if (startsGame && pData == null)
+		{
+			LogProblem("no PersistentData was found, it cannot start or continue a game.");
+		}
+
+		if (startsGame && newGameScene == null)
+		{
+			LogProblem("newGameScene is not assigned, it cannot enter the game.");
+		}
+
+		if (isContinue && isTutorial)
+		{
+			LogProblem("isContinue and isTutorial are both set, it will act as a continue button.");
+		}
+
+		if (anyColor && (refColors == null || selfColors == null))
+		{
+			LogProblem("refColors and selfColors must both be assigned, its colors will not be updated.");
+		}
+	}
+
+	// Varios botones comparten este script, asi que el nombre del boton va siempre delante.
+	private void LogInfo(string message)
+	{
+		Debug.Log("StartGame [" + name + "]: " + message);
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning("StartGame [" + name + "]: " + message);
 	}
 
 	public void UpdateColors()
@@ -65,6 +104,8 @@
         Screen.fullScreen = false;
         #endif
 		
+        LogInfo("selected, isContinue=" + isContinue + ", isTutorial=" + isTutorial + ".");
+
         if (isContinue)
         {
             ContinueGame();
@@ -83,6 +124,7 @@
     {
         // Copiamos el ultimo slot elegido al actual.
         pData.Slot = UIIntergate.GetIntergate().selectedSlot;
+        LogInfo("starting a new game in slot " + pData.Slot + ".");
 
         // Reseteamos los datos de la instacia actual.
         pData.ResetAllData();
@@ -118,12 +160,28 @@
         pData.ResetAllData();
 
         // Levantamos los datos de la última partida.
+        LogInfo("loading the game saved in slot " + pData.Slot + ".");
+        float loadStart = Time.realtimeSinceStartup;
         pData.LoadGame( pData.Slot , true );
+
+        // Si la carga tarda demasiado avisamos una sola vez, pero seguimos esperando.
+        const float slowLoadSeconds = 10.0f;
+        bool slowLoadReported = false;
 
         do
         {
             yield return 0;
+
+            if (!slowLoadReported && pData.Loading && Time.realtimeSinceStartup - loadStart > slowLoadSeconds)
+            {
+                slowLoadReported = true;
+                LogProblem("slot " + pData.Slot + " is still loading after " + slowLoadSeconds + " seconds.");
+            }
         } while (pData.Loading);
+
+        float loadSeconds = Time.realtimeSinceStartup - loadStart;
+        LogInfo("slot " + pData.Slot + " loaded in " + loadSeconds.ToString("0.00") + " seconds, entering level '"
+            + pData.currLevel + "' at entry point '" + pData.entryPoint + "'.");
 
         // Copiamos estos y entramos de lleno en la aventura.
         newGameScene.nextLevel = pData.currLevel;
